When the terminal sends a well-formed frame whose two-character id has no parser, the parsed message gives no clear sign of it: the type stays at its default and every data property is null. The id and content can only be found by unpicking the raw bytes again.

Make such a message recognisable. Every framed message should carry its id and its payload, an id without a parser should be flagged explicitly, and the payload text after the id should be easy to read. Known messages, acknowledgements, the reported type and existing exceptions must stay as they are.

The parser reads two characters from the start of the payload into msgId and switches on them. Each case sets messageType and fills one typed property. The switch ends with case "30" and has no default branch, so an id nobody planned for falls straight through and the message is returned as if all were well. The comment above the switch admits this: messageType keeps its default and all data properties are null.

The trouble is that this default is not a distinct state. messageType is an enum, so an untouched one holds whichever member has the value zero, and that is probably a real message type. A consumer that switches on messageType, as the internal service does after calling Parse, may therefore treat an unknown message as something it is not. Even a careful consumer that notices the nulls cannot say which id arrived, because msgId is a local variable that is lost on return. Only rawData survives, and that is the array before padding is stripped, so reading it means redoing the framing work.

Take a payload of "99AB". Today msgId becomes "99", no case matches, and the caller gets a message with a default messageType and nothing else beyond rawData. With the new lines the same payload gives messageId "99", payload holding the four bytes, hasUnknownId true, and GetPayloadText returning "AB". messageType still has its default value, exactly as before.

Now take a payload that starts with "30". Today it gives CARD_DATA and a filled cardData, and it still does. The only difference is that messageId is now "30", payload holds the bytes the card parser worked from, and hasUnknownId stays false. A caller that ignores the new members gets the same result as before.

The obvious alternative is an UNKNOWN member in EcrEnumRecvType, assigned in a default branch. I decide against it because it changes messageType for messages that callers already receive, and any switch over that enum would have to be reviewed along with it. Throwing for an unknown id is worse: a frame that is accepted today would become an exception inside the receive path. A separate flag is purely additive, and a consumer can adopt it when it is ready.

The polarity of the flag matters. A positive name such as "recognised" would default to false on any message built without Parse, and the internal service does build an EcrMessageRecv by hand when it raises OnErrorMessage. Such a message would then look unrecognised although nothing is wrong with it. hasUnknownId defaults to false and becomes true only in the new default branch, so hand-built messages and acknowledgements both carry the right value without extra code.

Keeping the payload needs no additional copy. The parsers are handed buffer.ToArray(), so each works on its own array, and storing buffer itself on the message cannot expose it to changes made by a parser. I assign messageId and payload before the switch, not in the default branch, because the id is useful for known messages too, and one assignment covers every case. An acknowledgement has no frame, so both stay null there, and the comments on the properties say so.

GetPayloadText decodes as ASCII, the same encoding already used for the id, and starts after the id. It returns an empty string when there is nothing to show, which covers a message without a payload as well as a payload of "99" alone. ASCII decoding replaces bytes above 127 with a question mark, so a caller that needs those has to use the payload bytes. That is an acceptable limit for a convenience method, since the bytes sit right beside it. The length of the id is now needed in two places, so a private constant replaces the literal 2 and keeps the split consistent.

A payload shorter than two bytes still throws when the id is read, since the constant has the same value as the literal. The comments need care: the one above the switch must no longer say that an unknown id leaves no trace, and the header should speak of at most one data property, because an unknown id fills none. One thing still has to be checked: if a whole EcrMessageRecv is serialised anywhere, the new public properties would show up in that output.

Tests should pin down four inputs. A frame with id "99" and text "AB" must set the flag, the id, the payload and the text, while leaving messageType at default(EcrEnumRecvType). A frame with only "99" must give an empty text without throwing. A valid "30" frame must keep its type and cardData with the flag false. An acknowledgement must leave messageId and payload null, return an empty text and have the flag false.

@@ -2,8 +2,9 @@
  * Turns one byte array received from the terminal into a typed message. A leading byte 6 is
  * treated as an acknowledgement. Anything else must be an STX…ETX frame, possibly after leading
  * NUL padding, and its payload begins with a two-character id that selects the type-specific
- * parser and the property it fills. Only one data property is set per message, and rawData holds
- * the array as received, before padding is stripped.
+ * parser and the property it fills. At most one data property is set per message, and rawData
+ * holds the array as received, before padding is stripped. Every framed message also carries its
+ * id and payload, so a message whose id has no parser here can still be told apart and read.
  */
 using DradaTec.Other;
 using System;
@@ -15,9 +16,25 @@
     public class EcrMessageRecv
     {
 
+        // Number of characters at the start of the payload that hold the message id.
+        private const int MessageIdLength = 2;
+
         public byte[] rawData { get; set; }
 
+        // Stays at the enum's default value when hasUnknownId is true, so check that flag first.
         public EcrEnumRecvType messageType { get; set; }
+
+        // The two-character id the payload begins with, known or not. Null for an
+        // acknowledgement, which has no frame.
+        public string messageId { get; set; }
+
+        // The payload of the frame, with the id but without the control bytes around it. Null
+        // for an acknowledgement.
+        public byte[] payload { get; set; }
+
+        // True only when a valid frame was parsed and its id has no type-specific parser. It is
+        // false for acknowledgements and for messages that were not created by Parse.
+        public bool hasUnknownId { get; set; }
 
         public EcrMessageRecvACK ackData { get; set; }
         public EcrMessageRecvTransaction transactionData { get; set; }
@@ -85,9 +102,12 @@
 
 
             // The first two payload characters select the parser. A payload shorter than two bytes
-            // throws, and an unknown id leaves messageType at its default with all data properties
-            // null.
-            string msgId = Encoding.ASCII.GetString(buffer, 0, 2);
+            // throws. The id and the payload are kept on the message whatever the id is; the
+            // parsers below get their own copies, so they cannot alter the payload kept here.
+            string msgId = Encoding.ASCII.GetString(buffer, 0, MessageIdLength);
+            ret.messageId = msgId;
+            ret.payload = buffer;
+
             switch (msgId)
             {
                 case "10":
@@ -118,9 +138,27 @@
                     ret.messageType = EcrEnumRecvType.CARD_DATA;
                     ret.cardData = EcrMessageRecvCardData.Parse(buffer.ToArray());
                     break;
+                default:
+                    // No parser for this id: messageType keeps its default and all data
+                    // properties stay null, so the flag is what identifies the case.
+                    ret.hasUnknownId = true;
+                    break;
             }
 
             return ret;
         }
+
+        // Returns the payload after the id as ASCII text, mainly for messages with an unknown id.
+        // The result is empty when there is no payload or nothing follows the id. Bytes above 127
+        // come out as '?'; use payload when their exact values matter.
+        public string GetPayloadText()
+        {
+            if (payload == null || payload.Length <= MessageIdLength)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.ASCII.GetString(payload, MessageIdLength, payload.Length - MessageIdLength);
+        }
     }
 }
